HasItems can stop matching the list it describes. A derived view model may assign its own collection to Items, but only the collection made at construction is followed. After an assignment HasItems keeps its old value, later additions and removals go unnoticed, and the discarded collection still reports to the view model even after closing. Closing a view model whose Items was never set throws. HasItems should always reflect the collection Items currently holds, bindings should learn that Items was replaced, and closing should work with or without a collection. The selection stays as it is on replacement.

Items has a protected setter, so a derived class is free to assign a collection whenever it likes. It is an auto-property, though, and the assignment stores a reference and does nothing else. The CollectionChanged handler is attached in one place only, the constructor that takes a localization registry, and it is attached to the instance created there. The handler belongs to a collection object, while everything else in the class thinks in terms of whatever Items holds at the moment. That mismatch is the cause of the problem.

It shows up in two ways. The header comment says the collection is created and watched only by the registry constructor, so a view model built the other way starts with Items null. If it assigns a collection holding three items, HasItems stays false because nothing recomputes it. Adding a fourth item changes nothing either, since no handler is listening. The new setter attaches the handler and recomputes at once, so the same assignment gives true, and removing all the items later brings it back to false.

The second way concerns replacement. Take a view model from the registry constructor whose collection has received two items, so HasItems is true. Assigning an empty collection leaves HasItems true today, and a view that shows or hides something by that flag is wrong. The old collection still carries the handler, and if it changes, the handler computes Items.Count > 0 against the new collection, so the flag gets corrected only by accident and at an unrelated moment. Under the new setter the flag goes to false as part of the assignment and the old collection no longer reaches the view model.

Closing suffers from the same confusion. OnClose detaches the handler from the collection Items refers to at that time. After a replacement this is a collection that never had the handler, so the removal does nothing and the discarded one keeps a reference to the closed view model. When Items is still null, the line throws a NullReferenceException before base.OnClose() is reached, so the base class never does its own closing work. Both cases go away once the handler always sits on the current collection and detaching copes with there being none.

I considered leaving the property alone and asking derived classes to subscribe by hand after assigning. That pushes a rule onto every subclass that the base can keep itself, and HasItems has a private setter, so a subclass cannot even set the flag directly after swapping. Making the setter private would also remove the mismatch, but it would break any derived class that assigns Items today. Letting the setter move the handler keeps the public shape and makes the existing freedom work.

Another option is to have the setter call OnItemsCollectionChanged with a Reset argument, which would refresh the flag through the existing path. I prefer not to. That method is virtual, and overrides probably look at the sender and the arguments as coming from a real collection event. Calling it on assignment would run derived code at moments when it does not run now, possibly inside a constructor. A small private method that only recomputes HasItems is enough, and both the setter and the handler can use it.

Order matters inside the setter. The handler leaves the old collection, the field changes, and the handler joins the new one, so no change can be counted against the wrong list. Then HasItems is recomputed, and only after that is the change of Items announced. A listener reacting to HasItems already reads the new Items, and a listener reacting to Items already reads the matching flag. That notification is new behaviour: a binding to Items now refreshes after a swap, where an auto-property gives it no signal.

Assigning the collection that is already there returns early, so it raises nothing and does not touch the subscription. Assigning null is allowed, as it is now; HasItems then becomes false, and the attach and detach helpers skip a null collection. In the registry constructor I set the field directly and attach the handler there, because the new collection is taken to start empty just as today, and going through the setter would raise a notification during construction that does not happen at present.

I leave two neighbouring things alone on purpose. The selected item is not cleared when Items is replaced, because a derived class may reload its list and keep its selection, and changing that would be a separate decision. AddModel is still called only for the collection made in the constructor; whether a replacement should be registered too depends on what that method does in the base class, and that still has to be checked.

One compatibility point needs a look through the derived classes. If one of them assigns Items and then attaches OnItemsCollectionChanged itself, the handler will be attached twice. The flag would still be right, since recomputing it twice gives the same answer, but an override would run twice per change and closing would detach only one of the two. Such a manual subscription becomes redundant and should be dropped wherever it exists.

A test needs a small derived class that exposes assignment. It should pin that assigning a filled collection turns HasItems true and an empty one or null turns it false, that adding to the new collection is noticed, and that changing the replaced one no longer reaches an overridden handler. It should check that Items is announced once per real replacement and not for the same instance, with HasItems already correct at that moment. Finally, OnClose should complete with Items null, and after closing neither the current nor an earlier collection should call the handler.

@@ -1,7 +1,8 @@
 /*
- * Base view model for a list with one selected item. The collection is created and watched only by
- * the constructor that takes a localization registry. Its CollectionChanged handler keeps HasItems
- * in step with the item count, and OnClose removes that handler. Derived classes react to
+ * Base view model for a list with one selected item. The constructor that takes a localization
+ * registry creates the collection; derived classes may also assign Items themselves. Whichever
+ * collection Items holds is watched, so that HasItems stays in step with its item count, and
+ * OnClose removes the handler from it. Derived classes react to
  * selection by overriding OnSelectedItemChanged.
  */
 using GALVENO.UI.Business;
@@ -15,8 +16,32 @@
     {
         private TView _selectedItem;
         private bool _hasItems;
+        private ViewModelObservableCollection<TView> _items;
 
-        public ViewModelObservableCollection<TView> Items { get; protected set; }
+        public ViewModelObservableCollection<TView> Items
+        {
+            get
+            {
+                return _items;
+            }
+            protected set
+            {
+                if (ReferenceEquals(_items, value))
+                {
+                    return;
+                }
+
+                // The handler always sits on the current collection only.
+                StopWatching(_items);
+                _items = value;
+                StartWatching(_items);
+
+                // HasItems goes first, so that whoever hears that Items changed already reads a
+                // matching HasItems.
+                UpdateHasItems();
+                OnPropertyChanged(() => Items);
+            }
+        }
 
         public TView SelectedItem
         {
@@ -35,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the collection held by Items has at least one item; false when Items is null.
+        /// </summary>
         public bool HasItems
         {
             get => _hasItems;
@@ -60,15 +88,16 @@
         protected ListViewModel(ILocalizationRegistry localizationRegistry, IEventAggregator eventAggregator)
             : base(localizationRegistry, eventAggregator)
         {
-            Items = new ViewModelObservableCollection<TView>();
-            Items.CollectionChanged += OnItemsCollectionChanged;
+            // The field is set directly: nothing needs to be notified during construction.
+            _items = new ViewModelObservableCollection<TView>();
+            StartWatching(_items);
 
             AddModel(Items);
         }
 
         public override void OnClose()
         {
-            Items.CollectionChanged -= OnItemsCollectionChanged;
+            StopWatching(_items);
             base.OnClose();
         }
 
@@ -78,7 +107,7 @@
         /// </summary>
         protected virtual void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            HasItems = Items.Count > 0;
+            UpdateHasItems();
         }
 
         protected virtual void OnSelectedItemChanged()
@@ -94,5 +123,26 @@
         {
             return _selectedItem != null;
         }
+
+        private void StartWatching(ViewModelObservableCollection<TView> items)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void StopWatching(ViewModelObservableCollection<TView> items)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged -= OnItemsCollectionChanged;
+            }
+        }
+
+        private void UpdateHasItems()
+        {
+            HasItems = _items != null && _items.Count > 0;
+        }
     }
 }
